When a clocking cannot reach the server, the booking is kept for later, but the home screen says nothing: the message line still shows the previous reply, or "Booking cancelled". Staff may think the clocking failed and clock again. The home screen should say that the booking was stored, and how many bookings are still waiting. After a successful clocking it should also mention any that are still waiting.

Today `Send` passes two callbacks to `CallServerFunctionRetry`. `HandleClocking` puts the first field of the first returned row into `lblMessage`. If the reply is empty, it leaves the message alone. `HandleClockingFail` adds the `FailData` to `App.fds` and calls `SaveFailData`, and that is all it does. So on a failed call the label keeps whatever it showed before. That might be an old server reply from an earlier booking, which is actively misleading. Nothing on the screen says the booking was kept and will be sent later. After the next good clocking, the user still has no idea that older bookings are queued. Per the existing comment, those queued bookings wait for the next activation.

I want both handlers to report the number of waiting bookings in the same wording. So I will add one small private helper. It reads `App.fds.Count` and returns "1 booking waiting to be sent" or "N bookings waiting to be sent". `App.fds` is used with `Add`, so it is probably a `List<FailData>` and `Count` is available. That still has to be confirmed against its declaration. The failure handler sets the label to "Booking stored, " followed by that text. The count always includes the booking just added, so it is at least 1 at that point. The success handler keeps its reply as the first line. Only when `App.fds.Count` is above zero does it add a second line with the waiting text. An empty reply still leaves the earlier message untouched, so the existing comment stays true.

I considered showing the count in `OnAppearing` instead. I rejected it because `ManualOutput` calls `PopToRootAsync` right after `Send`. The appearing event could then overwrite, or race with, the server reply. Tying the text to the two callbacks means it changes exactly when a clocking outcome is known. A `DisplayAlertAsync` on failure is also possible, but it would block a kiosk-style screen for something that needs no action. The message line is where clocking outcomes already go. I leave the persistence order alone, with `Add` followed by `SaveFailData`. The label update comes after both, so a UI problem cannot stop the booking being saved. `HandleClockingFail` probably runs on the same thread context as `HandleClocking`, which already writes to `lblMessage`.

Examples. First, a QR booking whose call fails when `App.fds` is empty, while the label reads "Booking cancelled". Today the label stays "Booking cancelled". With the change it reads "Booking stored, 1 booking waiting to be sent". Second, a successful reply whose first field is "Clocked in 07:45", with two stored failures. Today the label shows "Clocked in 07:45". With the change it shows "Clocked in 07:45" and then "2 bookings waiting to be sent" on the next line. With no stored failures, the success text is exactly as before.

A test should check three things. The singular wording appears for one stored booking. The plural wording appears for several. A successful reply with an empty `App.fds` produces exactly the server's text. It should also confirm that an empty reply still leaves the label unchanged even when bookings are waiting.

@@ -185,6 +185,12 @@
             // Only the first field of the first row is shown; an empty reply leaves the earlier
             // message.
             lblMessage.Text = rows[0][0];
+            // Bookings kept after earlier failed calls are still waiting, so the user is told how
+            // many below the server's reply.
+            if (App.fds.Count > 0)
+            {
+                lblMessage.Text += Environment.NewLine + PendingText();
+            }
         }
         return true;
     }
@@ -195,7 +201,18 @@
         App.fds.Add(fd);
         // Saved straight after adding, so the stored copy matches App.fds.
         App.mp.SaveFailData();
+        // The booking is not lost, so say so rather than leave the earlier message showing.
+        lblMessage.Text = "Booking stored, " + PendingText();
         return true;
+    }
+
+    /// <summary>
+    /// How many failed bookings App.fds holds, worded for lblMessage.
+    /// </summary>
+    string PendingText()
+    {
+        int nPending = App.fds.Count;
+        return nPending == 1 ? "1 booking waiting to be sent" : nPending + " bookings waiting to be sent";
     }
 
     void Clockings_Tapped(object sender, EventArgs e)
